The device list panel allows several devices to be selected, but nothing on the panel itself says how many. In a long list, or when another tab covers the panel, a user can start an action without noticing that more devices are selected than intended.

Offer an option on the panel that shows the number of selected devices in its tab text, such as "Devices (3)", and no number when nothing is selected. It must stay correct for selections made by the user or by code. It is off by default, and switching it off restores the plain tab text.

The panel is a thin wrapper around the devices control. When the list reports a new selection, DeviceListSelectionChanged only checks whether SelectionChanged has a subscriber and passes the event on. SetSelection is just as thin, because it hands scanInfoVars to the list and returns. Neither of them touches anything the user sees on the panel itself, so the size of the selection never reaches the tab.

That matters because the header comment says that the designer code creates the list with multi-selection turned on. With several rows selected and some of them scrolled out of view, the highlighted rows no longer tell the whole story. When the panel sits behind another tab, they tell nothing at all. The tab text is the one piece of the panel that normally stays readable in both situations, so the count belongs there.

I could leave this to the host, which already subscribes to SelectionChanged and could write the tab text itself. However, each host would then have to know when the count can change and how to restore the original text. The panel owns both the tab and the access to the list, so it is the better place. The host only has to switch on one property, ShowSelectionCount, which is false until somebody sets it.

For the number I read SelectedDevices.Count instead of taking it from the event arguments. SetSelection and the property setters have no event arguments to offer, so a count taken from the event would need a second path for them. Asking the list each time gives a single source, and it also means that the panel keeps no number of its own that could go stale.

The next question is when to refresh. The selection event is the obvious moment. I cannot assume that the list raises that event when SetSelection is called from code, so SetSelection refreshes the tab afterwards as well. If the event does fire, the same text is simply computed twice, which is harmless.

Two setters deserve the same treatment. Turning EnableMultiSelection off can plausibly shrink a selection of several devices, and assigning a different ScanHandlerContainer can plausibly replace what the list contains. Whether the list raises its event in those cases is something I would have to check, so both setters refresh after passing the value on. The scan view container in this program assigns both properties, so these are real paths.

In DeviceListSelectionChanged the refresh comes before the event is raised again. A subscriber that looks at the tab text then finds the new count, and a subscriber that throws does not leave the old count behind. The sender and the arguments passed to subscribers are the same as today.

The harder part is the text without the number. TabText in the docking library falls back to the form's Text as long as no tab text of its own is assigned. Once I write "Devices (3)" into it, that fallback is gone, and reading TabText back returns my own output. If I appended a number to whatever TabText returns, the next change would produce "Devices (3) (2)". The panel therefore has to remember the plain text separately from the text it wrote last.

Keeping the last written text has a second use. If TabText differs from it, somebody outside the panel has assigned a new tab text, and that value becomes the new plain text. The number then reappears behind it at the next refresh. I do not try to catch the assignment at the moment it happens, so a tab text written by the host is shown without a number until the selection changes or one of the other refresh points runs.

Changes to Text need care too, for example when a host switches the caption to another language. Without the option, such a change reaches the tab through the fallback. To preserve that, the panel records whether the plain text equals Text, and an OnTextChanged override takes over the new caption if it does. The override calls the base method first and does nothing more while the option is off. This also covers the Text assignment that InitializeComponent probably makes before the constructor has finished.

Take a panel whose Text is "Devices", with no separate tab text. Today, selecting three devices leaves the tab at "Devices", and so does a call to SetSelection with three entries. With the option on, and assuming that the list accepts all three, both routes give "Devices (3)". Reducing the selection to one gives "Devices (1)", and clearing it gives "Devices" again, because I prefer no number to a "(0)" on an idle tab. If Text becomes "Scanners" while two devices are selected, the tab changes from "Devices (2)" to "Scanners (2)".

Switching the option off has to undo everything. If the plain text came from Text, I assign an empty string, so that the library falls back to Text and later caption changes show up again. Otherwise I write the remembered plain text back. A host that explicitly assigned a tab text identical to Text ends up with the fallback instead, which looks the same until Text changes. I accept that, because reading TabText cannot tell the two cases apart. Forgetting the last written text at this point means that switching the option on again starts by reading the tab text afresh.

Existing hosts should notice nothing. While the option is off, the refresh returns before it asks the list for its selection, so the setters and SetSelection make no extra call to the list. One thing to confirm is that the list returns an empty collection when the option is switched on before a ScanHandlerContainer has been assigned. The header comment also needs correcting, because it says that every property and method passes through to the list. That ignores ServiceProvider even now, and the count makes it less true still.

A test should pin down the default first: with the option untouched, TabText stays the same through selection changes. With it on, the test should cover counts of zero, one and three, a selection made through SetSelection, and two changes in a row, so that a doubled suffix would be caught. It should also change Text and TabText while the option is on, then switch it off and check that the plain text returns and still follows Text where it did before. Finally, a subscriber to SelectionChanged should find the new count already in the tab.

@@ -1,7 +1,9 @@
 /*
  * Hosts a device list control inside a dockable panel without a close button; the designer code
- * creates the control with multi-selection and tooltips turned on. Every property and method
- * passes through to that control, including its help file and bookmark. The list's selection and
+ * creates the control with multi-selection and tooltips turned on. Apart from ServiceProvider and
+ * ShowSelectionCount, every property and method passes through to that control, including its help
+ * file and bookmark. ShowSelectionCount belongs to the panel: it adds the number of selected
+ * devices to the tab text and is off by default. The list's selection and
  * firmware drag-drop events are raised again as events of the panel. The constructor attaches both
  * handlers after InitializeComponent, and the designer's Dispose removes them.
  */
@@ -73,13 +75,43 @@
         public ScanHandlerContainer ScanHandlerContainer
         {
             get { return devices.ScanHandlerContainer; }
-            set { devices.ScanHandlerContainer = value; }
+            set
+            {
+                devices.ScanHandlerContainer = value;
+                UpdateSelectionCount();
+            }
         }
 
         public bool EnableMultiSelection
         {
             get { return devices.EnableMultiSelection; }
-            set { devices.EnableMultiSelection = value; }
+            set
+            {
+                devices.EnableMultiSelection = value;
+                UpdateSelectionCount();
+            }
+        }
+
+        private bool showSelectionCount;
+        /// <summary>
+        /// When set, the tab text is followed by the number of selected devices in brackets. No
+        /// number is shown while nothing is selected. Switching the option off restores the plain
+        /// tab text.
+        /// </summary>
+        public bool ShowSelectionCount
+        {
+            get { return showSelectionCount; }
+            set
+            {
+                if (showSelectionCount == value)
+                    return;
+
+                showSelectionCount = value;
+                if (showSelectionCount)
+                    UpdateSelectionCount();
+                else
+                    RemoveSelectionCount();
+            }
         }
 
         #region IHelp Members
@@ -134,6 +166,7 @@
         public void SetSelection(List<ScanInformationVar> scanInfoVars)
         {
             devices.SetSelection(scanInfoVars);
+            UpdateSelectionCount();
         }
 
         #endregion Public Methods
@@ -141,6 +174,9 @@
         #region event handling
         private void DeviceListSelectionChanged(object sender, DeviceSelectionEventArgs e)
         {
+            // Updated first, so that subscribers already find the new count in the tab text.
+            UpdateSelectionCount();
+
             if (SelectionChanged != null)
                 SelectionChanged(sender, e);
         }
@@ -154,6 +190,62 @@
             if (OnDeviceFwDragDrop != null)
                 OnDeviceFwDragDrop(this, e);
         }
+
+        /// <summary>
+        /// Carries a new caption over to the tab, which no longer follows Text by itself once a
+        /// tab text with a count has been assigned.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+
+            if (showSelectionCount && tabTextFollowsText)
+            {
+                plainTabText = Text;
+                UpdateSelectionCount();
+            }
+        }
         #endregion event handling
+
+        #region Selection count
+
+        // Tab text without the count, and the tab text last written by UpdateSelectionCount.
+        private string plainTabText;
+        private string countedTabText;
+        private bool tabTextFollowsText;
+
+        private void UpdateSelectionCount()
+        {
+            if (!showSelectionCount)
+                return;
+
+            CapturePlainTabText();
+            int count = SelectedDevices.Count;
+            countedTabText = count > 0 ? string.Format("{0} ({1})", plainTabText, count) : plainTabText;
+            TabText = countedTabText;
+        }
+
+        private void RemoveSelectionCount()
+        {
+            CapturePlainTabText();
+            // An empty tab text makes the tab show Text again.
+            TabText = tabTextFollowsText ? string.Empty : plainTabText;
+            countedTabText = null;
+        }
+
+        /// <summary>
+        /// A tab text that differs from the last one written here was assigned from outside, so it
+        /// becomes the new plain text.
+        /// </summary>
+        private void CapturePlainTabText()
+        {
+            if (TabText == countedTabText)
+                return;
+
+            plainTabText = TabText;
+            tabTextFollowsText = plainTabText == Text;
+        }
+
+        #endregion Selection count
     }
 }
